Adjusting service times and acknowledging canceled stops both assume that every stop passed in belongs to the route of the first stop. When a selection spans several routes, the other routes are never treated as owners of their stops, and after an acknowledgement only the first route is reloaded, so the client can show outdated data. Both operations should work for stops on any number of routes, sending each route's stops separately and updating every affected route. A failure on one route, reported for that route, should not hold back the rest. An empty selection should do nothing.

Both operations take a plain list of stops, and nothing in their signatures says that the stops must share a route. The limit exists only in the comments and in how the first element is used. For service times, the owning route and the retrieval options come from `stops[0].Route`, while every stop key is sent as if it belonged to that route. For acknowledgements, the owning route comes from `canceledStops[0]`, and the only reload at the end is `RefreshRoute(canceledStops[0].Route)`.

Take three canceled stops: keys 1 and 2 on route 10, and key 3 on route 20. Today the owning route is 10 and the method finishes by reloading route 10. Whatever the server does with stop 3, nothing here asks for route 20 again, so its stop can keep looking unacknowledged. The same three stops in a service time adjustment send keys 1, 2 and 3 with route 10 as owner and retrieval options for route 10 alone, so the options never mention route 20.

I could keep one request and merely widen what is fetched afterwards: retrieval options for all distinct routes in one method, a reload of all of them in the other. That fixes only the display half. There would still be a single owning route, and stops from other routes would still travel under it. How the server treats such foreign stops is something I would have to check, and I prefer not to depend on it. Grouping by route keeps each request in the shape it already has for a single route, with no change to the contract.

So each public method becomes a small dispatcher. It groups the stops by `Route.EntityKey` and hands each group to a private method that holds the existing body. Inside that method, taking the route from the first element is correct, because all the stops share it. I group on the key rather than on the route object, so two instances of the same route still land in one request. With the example above, the first call carries stops 1 and 2 with route 10, the second carries stop 3 with route 20, and each route is reloaded after its own acknowledgement. The public signatures, including the `unacknowledge` default, stay as they are, so callers compile unchanged.

`GroupBy` yields groups in order of first appearance and keeps the order inside each group. A selection of stops 1, 3, 2 therefore still gives [1, 2] and then [3]. It also reads the whole list before the first group is handled, so a list that changes while a route is being updated does not disturb the remaining groups. When all stops are on one route there is exactly one group with the same stops in the same order, and the work done for it is what happens now, apart from one extra nested debug scope.

Failure handling needs a decision. A null response to an acknowledgement returns before the reload. With the body in its own method, that return ends only the current route's work and the loop moves on. I reload inside the per-route method for the same reason: a route that is already acknowledged gets refreshed even if a later one fails. The price is that an outage probably produces one error per route, and a mixed selection can end up partly applied. I accept that, because the routes are independent of each other.

An empty list has no first element, so indexing it fails today. With grouping there are no groups, and the call does nothing, which suits an empty selection. A stop without a route still cannot be handled, and now it matters at any position in the list, not just the first; I expect such stops never reach these operations.

Tests for `RouteManipulationService` should pin down that stops on two routes cause two server calls, each with its own owning route and only that route's keys, and that both routes are refreshed. Further cases should cover a null response for the first route with the second still processed, interleaved stops, a single route giving one call, and an empty list giving none. The class comment and the method comments that state the old restriction have to change along with the behaviour.

@@ -7,6 +7,8 @@
  * instance. After a non-null response, each method hands the result to PublishRetrievedRoutes,
  * RefreshRoutes or RefreshRoute so subscribers see the change. CombineRoutes calls the server
  * directly inside its own try/catch and publishes deletion and order-refresh events as well.
+ * AdjustServiceTimesForServiceableStops and AcknowledgeCanceledStops accept stops from several
+ * routes and send one request per route.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,25 @@
     public partial class RouteManipulationService : IRouteManipulationService
     {
         /// <summary>
-        /// The stops list must hold at least one stop, because the owning route and the retrieval
-        /// options come from stops[0].Route only. Every stop key is sent, but all stops are treated
-        /// as belonging to that first route. Fixed options go to adjustFixedServiceTimeOptions and
-        /// variable options go to adjustPerUnitServiceTimeOptions.
+        /// Groups the stops by their route and adjusts the service times of each group with its own
+        /// request. A failure on one route does not keep the remaining routes from being adjusted.
         /// </summary>
         public void AdjustServiceTimesForServiceableStops(List<ServiceableStop> stops, ServiceTimeAdjustmentOptions fixedServiceTimeOptions, ServiceTimeAdjustmentOptions variableServiceTimeOptions)
+        {
+            using (_logger.CreateDebugScope(MethodBase.GetCurrentMethod()))
+            {
+                foreach (var stopsForOneRoute in stops.GroupBy(s => s.Route.EntityKey))
+                    AdjustServiceTimesForStopsOfOneRoute(stopsForOneRoute.ToList(), fixedServiceTimeOptions, variableServiceTimeOptions);
+            }
+        }
+
+        /// <summary>
+        /// The stops list must hold at least one stop and all stops must be on the same route,
+        /// because the owning route and the retrieval options come from stops[0].Route. Fixed
+        /// options go to adjustFixedServiceTimeOptions and variable options go to
+        /// adjustPerUnitServiceTimeOptions.
+        /// </summary>
+        private void AdjustServiceTimesForStopsOfOneRoute(List<ServiceableStop> stops, ServiceTimeAdjustmentOptions fixedServiceTimeOptions, ServiceTimeAdjustmentOptions variableServiceTimeOptions)
         {
             // The using block disposes the debug scope when the method ends, including on the
             // early returns below.
@@ -334,11 +349,23 @@
         }
 
         /// <summary>
-        /// With the default unacknowledge false, acknowledged is sent as true. Passing true sends
-        /// false. canceledStops must not be empty, since the owning route comes from
-        /// canceledStops[0].
+        /// Groups the stops by their route and sends one request per route. With the default
+        /// unacknowledge false, acknowledged is sent as true. Passing true sends false.
         /// </summary>
         public void AcknowledgeCanceledStops(List<Stop> canceledStops, bool unacknowledge = false)
+        {
+            using (_logger.CreateDebugScope(MethodBase.GetCurrentMethod()))
+            {
+                foreach (var stopsForOneRoute in canceledStops.GroupBy(s => s.Route.EntityKey))
+                    AcknowledgeCanceledStopsOfOneRoute(stopsForOneRoute.ToList(), unacknowledge);
+            }
+        }
+
+        /// <summary>
+        /// canceledStops must not be empty and all stops must be on the same route, since the
+        /// owning route comes from canceledStops[0].
+        /// </summary>
+        private void AcknowledgeCanceledStopsOfOneRoute(List<Stop> canceledStops, bool unacknowledge)
         {
             using (_logger.CreateDebugScope(MethodBase.GetCurrentMethod()))
             {
@@ -368,8 +395,8 @@
                 if (response == null)
                     return;
 
-                // Only the first stop's route is reloaded, which matches the single owning route
-                // sent in the request.
+                // All stops here share this route. Reloading it now, and not after the last route,
+                // keeps it up to date even if the request for a later route fails.
                 RefreshRoute(canceledStops[0].Route);
             }
         }
